The cost rows for obtaining an alliance city depend on three separate descriptions of each resource type: its display position, its icon and its label. They disagree about unknown types. Icon and label fall back to an empty string, but sorting the prices fails outright, so one unlisted resource in the configuration can lose the whole list. Prices that share a resource type may also swap places. Each resource type should be described once. Unlisted types should come after the known ones, and equal types should keep their configured order. Known order, icons, labels and item prices must stay as they are.

What this helper knows about a resource is spread over three structures. ResourcesOrder maps a type to a number from 0 to 4, GetResourceIcon switches over the same five types to pick a sprite name, and GetResourceLabel switches over them again to pick a text. Nothing ties the three together, so a sixth resource has to be entered three times, and forgetting one of them shows up only at runtime.

The way they fail differs too, and that is the real defect. The two switches have a default branch returning string.Empty, so an unknown type still yields a usable, if blank, icon and label. The comparison passed to resourcePrices.Sort uses the dictionary indexer, which throws KeyNotFoundException for a missing key. As soon as the sort compares a price of an unlisted type, the method returns nothing at all, not even the item prices it has already collected.

Take configured resource prices of Gold, Food and one type that has no entry. Today the sort must compare the third price with something, the lookup throws, and the caller gets an exception; the sort probably surfaces it wrapped in an InvalidOperationException. With the new code the ranks are 4, 0 and 5, so the result is Food, Gold, then the unlisted price. The fallback in the icon and label methods finally has a chance to matter.

The second weakness is ordering among equals. List.Sort gives no stability guarantee, and the comment above the call admits it. With Iron at 100, Food at 5 and Iron at 300, Food comes first today, but the two Iron prices may come out either way round. I want 100 before 300 because that is how they are configured, and item prices already keep their configured order in the same list.

My approach is a single ordered table, ResourceRows, with one entry per known type holding the type, the sprite name and the label. The position in the array is the display position, so there is no separate number to keep in step. Reading the table from top to bottom gives Food, Wood, Iron, Stone, Gold, which is exactly the ranking 0 to 4 that the dictionary holds.

The label needs care. GetResourceLabel reads Language.Common at each call today. If the table stored plain strings, they would be read once, when the static array is initialised, and a later change of language would probably leave old texts on screen; a read before the texts are loaded could be worse. So each entry holds a Func<string> that reads the text when asked, which keeps the present timing. That is the only reason the file needs the System namespace.

A smaller repair would be to swap the indexer for TryGetValue with a large default rank. That stops the exception, but it leaves three lists to maintain and does nothing for equal types. Another option is a dictionary from type to description, yet a dictionary is not a sound carrier of display order, so a rank number would have to come back. An array answers both questions with one structure.

For the lookup I use a small private method, GetResourceRank, that scans the table and returns the index, or the table length when nothing matches. Returning the length instead of minus one is deliberate: it is a rank that naturally falls after every known one. The icon and label methods compare against that same length to choose their empty fallback, so all three uses agree on what unlisted means.

To get stable order I replace the sort with one pass per rank over the collected resource prices, appending those whose rank matches. Each pass walks in configured order, so equal types cannot swap. The outer loop runs up to and including ResourceRows.Length; that inclusive bound matters, since the final pass is the one that picks up unlisted types. With an exclusive bound they would vanish silently, which is worse than the exception.

LINQ's OrderBy is stable too and would be shorter. I prefer plain loops because the method is already written that way, and because generic ordering over an int key can be awkward on ahead-of-time compiled platforms, which this client may well target. The cost of the passes is negligible: six passes over a list whose initial capacity is 5, each with a scan of at most five entries.

For known types the outputs stay the same. Gold still gives "resource_silver" and the Silver text, and Iron still gives "resource_iron" and the Metal text. Those two pairings look like mistakes to a newcomer, so I carry the explanation into the table beside the entries concerned. An unlisted type still gives string.Empty for both, now through the rank check and not a default branch.

Several unlisted types in one configuration share the same final rank, so they stay in configured order relative to each other, mixed as they come. I see no better ordering to invent for them. They will show with a blank icon and label, which is a visible hint that the table needs an entry, and the required amount is still there for the player to read. Hiding them instead would misstate the cost.

The signature and return type of GetSortedAllianceCityObtainVirtualPrices do not move, and the existing tests that call it, along with GetItemCount and GetResourceCount, keep compiling unchanged. The comments do need attention: the summary about KeyNotFoundException, the remark about unstable sorting and the one spelling out the resource order all become false or redundant, and the header should point to the table as the place to extend.

Tests should pin four things on the sorted list: items first in their own order, the five known resources in Food to Gold order from a shuffled configuration, two prices of one type keeping their relative order, and an unlisted type landing last without an exception. A test that changes the language between two label reads would guard the delegate, though the label method is private, so it would have to go through a created control. An empty resource list is worth one case as well; the passes then append nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds the rows that show what obtaining an alliance city costs.
- * GetSortedAllianceCityObtainVirtualPrices orders the configured prices. The Create methods turn
+ * GetSortedAllianceCityObtainVirtualPrices orders the configured prices. ResourceRows is the one
+ * place that gives a resource type its position, icon and label. The Create methods turn
  * one item or resource price into a control resolved through IoCSetup. Each control gets an icon,
  * a label, the amount the given leader statistics hold and the required amount; the item version
  * also gets an info handler. Counts fall back to 0 when no statistics are passed.
  */
+using System;
 using System.Collections.Generic;
 
 using DictionaryInfo;
@@ -16,16 +18,36 @@
     public static class ConditionsHelper
     {
         /// <summary>
-        /// Display rank of each resource type. Sorting uses the indexer, so a resource price whose
-        /// type is missing here would throw KeyNotFoundException.
+        /// Describes how one resource type is shown.
         /// </summary>
-        private static readonly Dictionary<ResourceType, int> ResourcesOrder = new Dictionary<ResourceType, int>
+        private sealed class ResourceRow
         {
-            {ResourceType.Food, 0}, 
-            {ResourceType.Wood, 1}, 
-            {ResourceType.Iron, 2}, 
-            {ResourceType.Stone, 3},
-            {ResourceType.Gold, 4} 
+            public readonly ResourceType Type;
+            public readonly string Icon;
+            // A delegate, so that the text is read at each use and not once at class load.
+            public readonly Func<string> GetLabel;
+
+            public ResourceRow(ResourceType type, string icon, Func<string> getLabel)
+            {
+                Type = type;
+                Icon = icon;
+                GetLabel = getLabel;
+            }
+        }
+
+        /// <summary>
+        /// Known resource types in display order. A type missing here is placed after all of these
+        /// and gets an empty icon and label.
+        /// </summary>
+        private static readonly ResourceRow[] ResourceRows =
+        {
+            new ResourceRow(ResourceType.Food, "resource_food", () => Language.Common.Food),
+            new ResourceRow(ResourceType.Wood, "resource_wood", () => Language.Common.Wood),
+            // Iron is labelled Metal.
+            new ResourceRow(ResourceType.Iron, "resource_iron", () => Language.Common.Metal),
+            new ResourceRow(ResourceType.Stone, "resource_stone", () => Language.Common.Stone),
+            // Gold uses the silver sprite and is labelled Silver.
+            new ResourceRow(ResourceType.Gold, "resource_silver", () => Language.Common.Silver)
         };
 
         public static List<PriceBase> GetSortedAllianceCityObtainVirtualPrices()
@@ -34,7 +56,7 @@
             var cornerPrices = new List<PriceBase>(6);
             var resourcePrices = new List<ResourcePrice>(5);
             // Item prices keep their configured order and come first. Resource prices follow in
-            // Food, Wood, Iron, Stone, Gold order. Prices of any other type are dropped. The
+            // ResourceRows order, types without a row last. Other kinds of price are dropped. The
             // capacities 6 and 5 only size the lists initially.
             for (var i = 0; i < prices.Count; i++)
             {
@@ -50,12 +72,17 @@
                 }
             }
 
-            // List.Sort is not stable, so two prices of the same resource type may swap places.
-            resourcePrices.Sort((a, b) => ResourcesOrder[a.ResourceType].CompareTo(ResourcesOrder[b.ResourceType]));
-
-            for (var i = 0; i < resourcePrices.Count; i++)
+            // One pass per rank keeps prices of the same resource type in their configured order.
+            // The last pass, at ResourceRows.Length, collects the types that have no row.
+            for (var rank = 0; rank <= ResourceRows.Length; rank++)
             {
-                cornerPrices.Add(resourcePrices[i]);
+                for (var i = 0; i < resourcePrices.Count; i++)
+                {
+                    if (GetResourceRank(resourcePrices[i].ResourceType) == rank)
+                    {
+                        cornerPrices.Add(resourcePrices[i]);
+                    }
+                }
             }
 
             return cornerPrices;
@@ -111,45 +138,33 @@
 
         private static string GetResourceIcon(ResourceType resourceType)
         {
-            // Maps a resource type to its sprite name. Gold uses the silver sprite, and unlisted
-            // types give an empty string.
-            switch (resourceType)
-            {
-                case ResourceType.Food:
-                    return "resource_food";
-                case ResourceType.Wood:
-                    return "resource_wood";
-                case ResourceType.Iron:
-                    return "resource_iron";
-                case ResourceType.Stone:
-                    return "resource_stone";
-                case ResourceType.Gold:
-                    return "resource_silver";
-                default:
-                    return string.Empty;
-            }
+            // Maps a resource type to its sprite name; unlisted types give an empty string.
+            var rank = GetResourceRank(resourceType);
+            return rank < ResourceRows.Length ? ResourceRows[rank].Icon : string.Empty;
         }
 
         private static string GetResourceLabel(ResourceType resourceType)
         {
 
-            // Iron is labelled Metal and Gold is labelled Silver; unlisted types give an empty
-            // label.
-            switch (resourceType)
+            // Unlisted types give an empty label.
+            var rank = GetResourceRank(resourceType);
+            return rank < ResourceRows.Length ? ResourceRows[rank].GetLabel() : string.Empty;
+        }
+
+        /// <summary>
+        /// Position of the type in ResourceRows, or ResourceRows.Length when it has no row.
+        /// </summary>
+        private static int GetResourceRank(ResourceType resourceType)
+        {
+            for (var i = 0; i < ResourceRows.Length; i++)
             {
-                case ResourceType.Food:
-                    return Language.Common.Food;
-                case ResourceType.Wood:
-                    return Language.Common.Wood;
-                case ResourceType.Iron:
-                    return Language.Common.Metal;
-                case ResourceType.Stone:
-                    return Language.Common.Stone;
-                case ResourceType.Gold:
-                    return Language.Common.Silver;
-                default:
-                    return string.Empty;
+                if (ResourceRows[i].Type == resourceType)
+                {
+                    return i;
+                }
             }
+
+            return ResourceRows.Length;
         }
 
         public static long GetResourceCount(ResourceType resourceType, ILeaderStatistics leaderStatistics)
